When a test sets up an answer for a modal dialog and something goes wrong, the run misbehaves instead of failing. A check that fails inside the answer leaves the dialog open with nothing to shut it. A different dialog in the way is waited on for ever. An answer whose dialog never comes stays armed and can answer one in a later test. Wanted: such a dialog gets shut, after about half a minute if it is the wrong one, and the test using it fails with the real cause. Closing the main window ends leftover waits. Passing tests need no change.

WhenDialogOpens starts a timer that ticks every 50 milliseconds and looks through Application.OpenForms for a visible, modal form of type T. When it finds one it disposes the timer, runs the answer and returns. That is fine as long as the expected dialog opens and the answer does its work. I see three ways for it to go wrong, and none of them ends in a clean test failure.

The first is an answer that throws, most naturally because an assertion in it fails. The timer is already disposed by then, and the exception leaves the Tick handler inside the dialog's own message loop. It does not travel up to the test, because the test is still waiting in the call that opened the dialog. Windows Forms probably hands it to its own thread exception handling, and nothing in this helper shuts the dialog. What should be a red test with a clear assertion message can become a run that stands still.

The second is the wrong dialog. Take WhenDialogOpens<FolderPickerForm> when the program shows a message box instead. On every tick the test for T is false, the loop ends, and the timer goes on. There is no count and no limit, so the modal loop runs until someone kills the process, and nothing says which dialog was in the way.

The third is the dialog that never opens. The timer is a local that nobody else holds, so nobody can stop it. If that wait is for Form, as the about-box test asks for, it matches any modal dialog at all, and the first one opened by a later test gets the old answer with the old test's captured variables. The fault then shows up far from where it began.

For the failing answer the main question is where the exception should surface. I could hand back an object for each test to check, but then every existing test would have to be changed, and any that forgot would swallow its failures. Dialogs here are opened by handlers that the tests run through this helper, for instance TestUi.Call(window, "OnAboutClick", ...). So I keep the first failure in a static field, shut the dialog so that the handler can return, and raise the failure right after the Invoke in Raise and Call. The test then fails at the call that opened the dialog.

The failure is raised through ExceptionDispatchInfo, so it keeps its own type and stack trace. A plain throw of the stored exception would reset the trace to the helper, and a wrapper would hide the assertion type from the runner. The field is cleared before the throw, so one failure is raised once and does not spill into the next call.

Nesting works out with the same rule. Suppose an answer to one dialog clicks a button that opens a second, and the second answer fails. The inner dialog is shut, the inner Click, which probably goes through Raise, raises the failure inside the outer answer, the outer catch stores it again and shuts the outer dialog, and the outermost call raises it. Before closing I check IsDisposed, since an answer may have disposed of its dialog before its last assertion. A dialog that refuses to close would still hold things up, and I accept that.

For the wrong dialog I count ticks only while some modal dialog is open and none of them is a T. With no modal dialog the count goes back to zero, so a long piece of work before the expected dialog costs nothing. A limit counted from the moment of the WhenDialogOpens call would punish slow but correct tests. The limit is 600 ticks, which at 50 milliseconds is about thirty seconds. That is long enough for a dialog that another wait is about to answer, because such a wait reacts on its next tick.

When the limit is reached I shut the last modal form in the list, which is probably the one in front, and store an InvalidOperationException that names the wanted type, the type found and its caption. The count restarts and the wait stays armed, so a second stray dialog underneath gets the same treatment. This guard exists only while a wait is outstanding; a dialog that opens with no wait at all still blocks, as it does now.

To make two cases concrete: with WhenDialogOpens<Form> and an answer that throws on an assertion, the present lines dispose the timer, let the exception go out of Tick and leave the form open. With the new lines the form is closed, Invoke returns, and Call throws that same assertion exception. With a wait for FolderPickerForm and a plain message box on screen, the present lines tick without end, while the new ones close the box on the 600th tick and the opening call throws with both type names.

For leftover waits I hold the timers in a list and let CloseMainWindow dispose of them. It does so after the window is closed, not before, because closing the window might itself ask a question that a test has set up an answer for. It also raises a stored failure that no earlier call has raised, which covers a dialog opened by some route other than Raise or Call. I leave an unanswered wait silent: a test may set one up only in case a dialog appears, and turning that into a failure would break tests that pass today.

The signatures stay as they are, so callers compile unchanged. The search still takes the first visible, modal T in the order of Application.OpenForms, and the timer is still stopped before the answer runs, so an answer that opens a further dialog of the same type is not answered twice. What callers can notice is that Raise, Call and CloseMainWindow may now throw a dialog's failure. The comments on WhenDialogOpens and CloseMainWindow should say so.

A test of this behaviour should pin down that an answer throwing a known exception makes Call throw that very exception with the dialog no longer visible, and that a following call throws nothing. Another should arm a wait, close the main window, and check that a dialog opened afterwards does not get the old answer. The stray dialog case takes half a minute at this limit, so it is better checked by hand than run every time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,24 @@
     /// </summary>
     internal static class TestUi
     {
+        private const int DialogTickMilliseconds = 50;
+
+        /// <summary>
+        /// How many ticks in a row a modal dialog other than the expected one may stand open:
+        /// about half a minute.
+        /// </summary>
+        private const int StrayDialogTicks = 600;
+
+        /// <summary>
+        /// The timers of the answers whose dialog has not opened yet.
+        /// </summary>
+        private static readonly List<Timer> dialogWaits = new List<Timer>();
+
+        /// <summary>
+        /// The first failure inside a dialog that no call has raised yet.
+        /// </summary>
+        private static Exception dialogFailure;
+
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void UseOwnSettingsFolder()
         {
@@ -44,6 +63,7 @@
         {
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null)
                 .Invoke(control, new object[] { args });
+            ThrowDialogFailure();
         }
 
         /// <summary>
@@ -51,30 +71,76 @@
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            object result = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                 .Invoke(target, args);
+            ThrowDialogFailure();
+            return result;
         }
 
         /// <summary>
         /// Answers the next modal dialog of type T once it is shown: the action runs inside the
-        /// dialog's own message loop, like a user's click.
+        /// dialog's own message loop, like a user's click. If the action fails, the dialog is shut
+        /// and the failure comes out of the Raise or Call that opened it. Another dialog that
+        /// stands in the way too long is shut too, and counts as a failure.
         /// </summary>
         public static void WhenDialogOpens<T>(Action<T> answer) where T : Form
         {
-            Timer timer = new Timer { Interval = 50 };
+            int strayTicks = 0;
+            Timer timer = new Timer { Interval = DialogTickMilliseconds };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms)
+                Form[] dialogs = Application.OpenForms.Cast<Form>().Where(form => form.Visible && form.Modal).ToArray();
+                T expected = dialogs.OfType<T>().FirstOrDefault();
+                if (expected != null)
                 {
-                    if (form is T && form.Visible && form.Modal)
+                    dialogWaits.Remove(timer);
+                    timer.Dispose();
+                    try
                     {
-                        timer.Dispose();
-                        answer((T)form);
-                        return;
+                        answer(expected);
+                    }
+                    catch (Exception failure)
+                    {
+                        FailDialog(expected, failure);
                     }
                 }
+                else if (dialogs.Length == 0)
+                {
+                    strayTicks = 0;
+                }
+                else if (++strayTicks >= StrayDialogTicks)
+                {
+                    strayTicks = 0;
+                    Form stray = dialogs[dialogs.Length - 1];
+                    FailDialog(stray, new InvalidOperationException("Expected a dialog of type " + typeof(T).Name
+                        + ", but " + stray.GetType().Name + " \"" + stray.Text + "\" stands open."));
+                }
             };
+            dialogWaits.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Keeps the failure for the test and shuts the dialog, so that the call that opened it
+        /// can return.
+        /// </summary>
+        private static void FailDialog(Form dialog, Exception failure)
+        {
+            if (dialogFailure == null)
+                dialogFailure = failure;
+            if (!dialog.IsDisposed)
+                dialog.Close();
+        }
+
+        /// <summary>
+        /// Raises the kept failure once, with its own type and stack trace.
+        /// </summary>
+        private static void ThrowDialogFailure()
+        {
+            Exception failure = dialogFailure;
+            dialogFailure = null;
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
@@ -125,13 +191,19 @@
 
         /// <summary>
         /// The Action menu that the window opens at start is shut: under Mono painting that
-        /// drop-down can fail, and Mono then ends the whole run's forms.
+        /// drop-down can fail, and Mono then ends the whole run's forms. Answers whose dialog never
+        /// opened are dropped, so that none of them meets a later test's dialog, and a dialog's
+        /// failure that no call has raised yet is raised here.
         /// </summary>
         public static void CloseMainWindow()
         {
             ProjectHost.Forms.frmMain.m_action.HideDropDown();
             ProjectHost.Forms.frmMain.Close();
             ProjectHost.Forms.frmMain = null;
+            foreach (Timer timer in dialogWaits)
+                timer.Dispose();
+            dialogWaits.Clear();
+            ThrowDialogFailure();
         }
     }
 }
